The wheel test driver's `Order` helper places every order by tapping a number key, so command tests never exercise the main way players choose a slice: pointing the cursor at it and releasing. Worse, when the requested target or page can't be reached, `Order` carries on quietly and sends the order to whatever target or page happens to be selected. A typo or a missing bot then shows up as a puzzling state mismatch instead of a clear failure.

Orders should optionally be placed by aiming at the slice. They should also fail plainly, before anything fires, when the target or page isn't found. New cases should pin down both behaviours.

`WheelDriver.Order` holds V, scrolls down up to five times until `Target` starts with the requested label, and right-clicks up to three times until `Counter` contains the page marker. It then taps `Key.Digit1 + (slot - 1)` and releases V. Its own comment admits the weak spot: "If nothing matches, the order goes to whatever target is left selected." The page loop behaves the same way. If the counter never shows the wanted page, the loop simply runs out and the digit is tapped on the wrong page.

Two examples show this. `Order(3, "Dave")` scrolls five notches through All Bots, Nearest (Alice), Alice, Bob and Carol. It finds nothing, and because there are five targets it lands back on All Bots. It then taps Digit3, so every bot gets Wait Here and the caller's later assertions fail with a confusing state list. `Order(3, page: 4)` right-clicks three times, passing pages 2 and 3 and wrapping back to page 1, then fires page 1's slot 3. In both cases the helper has quietly done something other than what was asked.

The second gap is coverage. Every order the command tests place goes through the number keys. The cursor-by-angle path is only checked in `WheelInputTests`: `Cursor_PicksSliceByAngle_ClockwiseFromTop` reads `Center` while moving and ends with one Follow release, and the hold and toggle tests each fire one slice by cursor. No command test drives a real order through aiming and releasing, even though that is how the wheel is mainly meant to be used. A slice that reads correctly under the cursor but fires the wrong command on release would slip past.

I want `Order` to fail loudly at the step that went wrong. I also want it to accept an opt-in to place the order by aiming. For the failure, I keep both search loops exactly as they are and add an `Assert.True` with a message after each one. The target check is `Target.StartsWith(target)`, the same prefix test the loop uses, so "Nearest" still matches "Nearest (Alice)". The page check is the same `Counter.Contains` on the marker string. The assertions sit before the digit is tapped, so a failing `Order` throws with V still held and no command fired. That is what makes a failure clean: nothing reaches the bots.

I considered making the loops throw from inside, or raising the notch limits. Neither helps. The limits already cover the five targets and three pages. Asserting after each loop states the post-condition directly and leaves the search itself alone. The existing `Order` calls all name targets and pages that exist in a normal live session: Carol, Bob, Nearest, and pages 1 and 2. So for them the new assertions should hold and they behave as before. A caller that relied on the silent fallback would now fail, but that fallback was never intended, which is the whole point of the check.

For aiming I add a small `Aim(int slot)` helper to the driver rather than writing the trigonometry inside `Order`. Tests may want to aim without placing an order, and the helper is the natural counterpart to `Scroll` and `Control`. It follows the layout the cursor test already pins: slices run clockwise from the top at 45° each. For slot n the angle is (n − 1)·π/4. The helper moves by 200·sin for x and 200·cos for y. Slot 1 gives (0, 200), slot 3 (200, 0), slot 5 (0, −200) and slot 7 (−200, 0). These are the same points the existing tests use. Slot 2 gives about (141.4, 141.4), the same direction as the cursor test's (150, 150). I compute with `System.Math`, which is already in scope through `using System`, rather than relying on extra Unity helpers. I then cast to float for `Move`.

`Move` is relative, so `Aim` only lands on the slice if the cursor starts at the centre. I document that, and have `Aim` return the offset it moved so a test can move straight back with `Move(-v.x, -v.y)`. At slot 5 the x part is about 1e-14 rather than exactly zero. That sits well inside the slice, so it does not matter.

`Order` gains a trailing optional `bool aim = false`. It is last and defaulted, so `Order(7, "Nearest", 2)` and `Order(slot, page: 2)` still compile and bind as they do now. When `aim` is set, `Order` calls `Aim(slot)` instead of tapping the digit, then releases V. In Hold mode the release is what fires. Right-clicking to flip pages probably does not move the cursor, so the aim still starts from the centre. This also depends on the wheel recentring the cursor when it opens, which is probably so but still has to be checked. To avoid leaning on it, the new aiming test places only one order per `Load()`.

I also mend the comments. The header paragraph now mentions aiming and the failing checks. The `Order` summary now says what happens with `aim` and on failure. The inline comment's "goes to whatever target is left selected" sentence becomes the new behaviour, so no comment stays false.

For the tests, the first pins the helper itself. Inside one open wheel it aims at slots 1 to 7 in turn, reads `Center`, and moves back. The expected labels are Follow, Lead Way, Wait Here, Regroup, To Ship and Grab Loadout. Slot 7 is Man Ship, disabled on All Bots, so it reads "Cancel". That matches `DisabledSlice_CannotBeChosen_NumberKeyShowsWhy`. The test ends by asserting the wheel is still open and every bot is still scavenging, so hovering fired nothing. Slot 8's label isn't pinned anywhere nearby, so I leave it out rather than guess.

The second test places a real order by aiming: `Order(6, "Carol", aim: true)`. It expects the state list Searching, Searching, GrabLoadout. That mirrors the number-key result in `Orders_GoToChosenTarget_WhichIsRememberedOnNextOpen`, where slot 6 on Carol produced `GrabLoadoutState` for her alone. This exercises target scrolling, aiming and release-to-fire together.

The third test pins the failure. `Assert.ThrowsAny<Exception>(() => Order(3, "Dave"))` must throw. After releasing V, `Order(3, page: 4)` must also throw. Then every bot must still be in `SearchingForScrapState` with empty chat, and there must be no tips. Releasing V in between happens with the cursor at the centre, inside the dead zone. The dead-zone test shows a release inside the hub cancels without an order, chat or tip, so the centre should behave the same. Before this change the same calls would have sent Wait Here to all bots twice, so the test really distinguishes old from new behaviour.

Nothing else in the driver changes. `Text`, `Center`, `Target`, `Counter`, `Hint`, `Scroll` and `Control` keep their signatures and results. No existing test assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * WheelDriver reads the wheel's centre texts by their vertical offset from the middle of the
- * screen in the last GUI pass, and offers helpers to scroll, press a named control and place a
- * whole order. WheelInputTests uses these to check activation by holding or toggling, the states
+ * screen in the last GUI pass, and offers helpers to scroll, aim the cursor at a slice, press a
+ * named control and place a whole order, by number key or by cursor. Placing an order fails the
+ * test before anything fires if the target or the page can't be reached. WheelInputTests uses
+ * these to check activation by holding or toggling, the states
  * that block opening, the frozen view, the cancel zone, choosing a slice by angle, the number
  * keys, cycling and remembering targets, page binds and the parsing of key names. A text that
  * isn't drawn reads as null, which is what IsOpen relies on.
@@ -45,6 +47,19 @@
         /// <summary>One scroll notch, after the wheel's 0.12 s scroll pause has passed.</summary>
         protected void Scroll(float y) { W.Frames(8); W.Mouse.scroll.Add(new Vector2(0f, y)); W.Frames(1); }
         /// <summary>
+        /// Moves the cursor 200 px toward the slot's slice. Slices run clockwise from the top at
+        /// 45° each, so slot 1 is straight up and slot 3 straight right. This only lands on the
+        /// slice when the cursor starts at the centre, as it does right after opening. Returns the
+        /// offset moved, so a test can move back.
+        /// </summary>
+        protected Vector2 Aim(int slot)
+        {
+            double a = (slot - 1) * Math.PI / 4.0;
+            var v = new Vector2((float)(200.0 * Math.Sin(a)), (float)(200.0 * Math.Cos(a)));
+            Move(v.x, v.y);
+            return v;
+        }
+        /// <summary>
         /// Five lower-case mouse names are mapped directly. Anything else is parsed as a Key enum
         /// name, which must match the enum's spelling (for example "LeftAlt" or "F5"), or
         /// Enum.Parse throws.
@@ -60,20 +75,29 @@
             return W.Keyboard[Enum.Parse<Key>(n)];
         }
 
-        /// <summary>Holds V, scrolls to the target (label start), right-clicks to the page, taps the slot's number, releases.</summary>
-        protected void Order(int slot, string target = "All Bots", int page = 1)
+        /// <summary>
+        /// Holds V, scrolls to the target (label start), right-clicks to the page, then either taps
+        /// the slot's number or, with aim, points the cursor at the slot's slice, and releases. If
+        /// the target or the page can't be reached, the test fails with V still held and nothing
+        /// fired.
+        /// </summary>
+        protected void Order(int slot, string target = "All Bots", int page = 1, bool aim = false)
         {
             Press(Key.V);
             // Scrolls down at most 5 times until the label starts with target. Matching on the
-            // prefix lets "Nearest" select "Nearest (Alice)". If nothing matches, the order goes
-            // to whatever target is left selected.
+            // prefix lets "Nearest" select "Nearest (Alice)". If nothing matches, the test fails
+            // here instead of sending the order to whatever target is left selected.
             for (int i = 0; i < 5 && !Target.StartsWith(target); i++) Scroll(-1f);
+            Assert.True(Target.StartsWith(target), "Order: no target starting with '" + target + "', left on '" + Target + "'.");
             // Right-clicks at most 3 times until the counter's markup shows the wanted page
-            // number. This relies on the right button flipping pages.
+            // number. This relies on the right button flipping pages. A page that never shows
+            // fails the test before the slot is chosen.
             for (int i = 0; i < 3 && !Counter.Contains("PAGE</color> <color=#B9E8F5>" + page); i++) Click(W.Mouse.rightButton);
+            Assert.True(Counter.Contains("PAGE</color> <color=#B9E8F5>" + page), "Order: page " + page + " not reached.");
             // Slot 1 maps to Digit1, slot 2 to Digit2, and so on, which relies on the digit keys
-            // being consecutive in the Key enum.
-            Tap(Key.Digit1 + (slot - 1));
+            // being consecutive in the Key enum. Aiming instead leaves the release to fire the
+            // slice under the cursor, which relies on the cursor still being at the centre.
+            if (aim) Aim(slot); else Tap(Key.Digit1 + (slot - 1));
             Release(Key.V);
         }
     }
@@ -188,6 +212,25 @@
             }
             Release(Key.V);
             Assert.All(W.Bots, b => Assert.IsType<GetCloseToPlayerState>(b.State));
+        }
+
+        [Fact]
+        public void Aim_PointsAtEachSlice_FromTheCentre()
+        {
+            Load();
+            Press(Key.V);
+            // Each slot is aimed at from the centre, and the cursor moves back before the next one.
+            // Slot 7 is Man Ship, disabled on All Bots, so it reads as Cancel. Hovering fires
+            // nothing, so the bots keep scavenging.
+            var names = new[] { "Follow", "Lead Way", "Wait Here", "Regroup", "To Ship", "Grab Loadout", "Cancel" };
+            for (int slot = 1; slot <= names.Length; slot++)
+            {
+                var v = Aim(slot);
+                Assert.Equal(names[slot - 1], Center);
+                Move(-v.x, -v.y);
+            }
+            Assert.True(IsOpen);
+            Assert.All(W.Bots, b => Assert.IsType<SearchingForScrapState>(b.State));
         }
 
         [Fact]
@@ -278,6 +321,31 @@
         }
 
         [Fact]
+        public void Order_ByCursor_FiresTheAimedSliceOnTheTarget()
+        {
+            Load();
+            // Aiming at slot 6 with Carol selected and releasing gives the same result as tapping
+            // Digit6: only Carol grabs her loadout.
+            Order(6, "Carol", aim: true);
+            Assert.Equal(new[] { "SearchingForScrapState", "SearchingForScrapState", "GrabLoadoutState" }, States);
+        }
+
+        [Fact]
+        public void Order_UnreachableTargetOrPage_FailsBeforeAnythingFires()
+        {
+            Load();
+            // There is no Dave, and there are only three pages. Order stops at the missing step
+            // with V still held and no digit tapped. Releasing at the centre cancels, so no bot
+            // receives an order, a reply or a tip.
+            Assert.ThrowsAny<Exception>(() => Order(3, "Dave"));
+            Release(Key.V);
+            Assert.ThrowsAny<Exception>(() => Order(3, page: 4));
+            Release(Key.V);
+            Assert.All(W.Bots, b => { Assert.IsType<SearchingForScrapState>(b.State); Assert.Empty(b.chat); });
+            Assert.Empty(Tips);
+        }
+
+        [Fact]
         public void BotUnderCrosshair_IsPreselected_OverRememberedTarget()
         {
             Load();
